The camera can be held between fixed left and right positions while it follows the player, but nothing similar exists vertically. Its height is bounded only by a window that moves with the player, so a fall into a pit or a climb above the level drags the view past the floor or ceiling. Level code should be able to give the follow camera a lowest and highest height, and lift that restriction again. Where a level is too short for both limits to hold, the camera should rest midway. Scenes that set no vertical limits must behave as today.

The horizontal axis has two ways of being bounded in follow mode. With `clampPosition` on, `targetX` is held between `clampMinX` and `clampMaxX`; otherwise it is held between `xMin` and `xMax`. The vertical axis has only one: `targetY` goes through `Mathf.Clamp(targetY, yMin, yMax)` and straight into `targetPosition`. The comment beside the horizontal clamp says as much, that Y is always held within its window. That window belongs to the player, so when the player drops below the level, the allowed heights drop too, and no setting can stop the camera from following.

The need is therefore a second, fixed pair of bounds for Y, switched on separately. I don't want to hang it on `clampPosition`, because any scene or caller that uses the horizontal clamp today would suddenly get vertical limits of zero and zero. A separate `clampVertical` flag, false by default, keeps existing setups as they are. `ClampCamera` keeps its signature and its effect for the same reason, and the vertical limits get their own method, `ClampCameraVertical`.

The obvious model is the horizontal branch, where the fixed clamp replaces the window. I choose not to copy that for Y. The window is what keeps the camera near a player who moves faster than the follow motion, and a long fall is exactly when that matters. So `targetY` is held to the window first, as now, and then to the fixed limits. Between the limits the window still does its work, and where the two disagree the fixed limits win, which is the point of having them.

Take limits of 2 and 20, and a falling player whose window runs from -5 to 1. If `targetY` arrives as -3, the present line leaves it at -3 and the camera heads below the floor. With the limits on, the window still yields -3, then the limit raises it to 2. For a player higher up, with a window from 3 to 8 and a `targetY` of 4, both steps leave 4 alone, so the limits are not felt in the middle of the level.

The awkward case is a level shorter than the view. The limits are positions of the camera itself, so code that works them out from the floor, the ceiling and half the view height can end up with a minimum above the maximum, say 6 and 4. `Mathf.Clamp` does not handle that sensibly: an input of 3 gives 6, while an input of 7 gives 4, so the camera would jump from one side to the other as the player moves. `ClampToVerticalLimits` returns the midpoint instead, 5 for this pair, whatever the input. I put that check where the limits are applied, not where they are set, because the fields are public and can also be filled in without going through the method.

Lifting the limits only needs the flag cleared, and `ReleaseVerticalClamp` does that so that level code has a clear counterpart to setting them. The stored heights can stay, since they are not read while the flag is off. Setting or lifting limits mid-play should not make the view jump, because only the target is bounded and follow motion is smoothed from `previousPosition`; the flip side is that a camera placed outside the limits probably takes a few frames to ease inside them.

I keep the limits to follow mode. `CameraTrigger` and `PortalAT` hand `SetNonPlayerTarget` an explicit position, and quietly moving that position would surprise them. Shake is jitter on top of the followed position, so it may still nudge the view slightly past a limit. The comments that describe how Y is bounded need to say this, including the summary at the top.

A test should pin down that `targetY` is unchanged when the flag is off, that -3 becomes 2 under limits of 2 and 20, that a height already inside both ranges is untouched, that crossed limits of 6 and 4 always give 5, and that after release the height is bounded by the window alone. It is also worth checking that turning on the vertical limits leaves the horizontal clamp alone, and the reverse.

@@ -1,6 +1,7 @@
 /*
  * Drives the 2D Toolkit camera each LateUpdate: it eases the zoom factor toward a target, either
- * follows the player within margins and window limits or glides to a fixed point, adds a fading
+ * follows the player within margins, window limits and optional fixed limits (follow mode only) or
+ * glides to a fixed point, adds a fading
  * random shake, and then moves every parallax layer. Other code reaches it through the static
  * manager and starts these effects with SetTarget, SetNonPlayerTarget, ZoomCameraTo and
  * ShakeCamera. Follow motion is smoothed from previousPosition, so any teleport must also reset
@@ -91,6 +92,14 @@
     public bool clampPosition;
     public float clampMinX;
     public float clampMaxX;
+
+    /// <summary>
+    /// When set, the follow target's height is also held between clampMinY and clampMaxY.
+    /// Independent of clampPosition, which only concerns X.
+    /// </summary>
+    public bool clampVertical;
+    public float clampMinY;
+    public float clampMaxY;
     #endregion
     
     public Parallaxer[] parallaxers;
@@ -177,6 +186,32 @@
         clampPosition = true;
         clampMinX = minX;
         clampMaxX = maxX;
+    }
+
+    /// <summary>
+    /// Keeps the follow camera between two fixed heights, given as camera positions in world units.
+    /// </summary>
+    public void ClampCameraVertical(float minY, float maxY)
+    {
+        clampVertical = true;
+        clampMinY = minY;
+        clampMaxY = maxY;
+    }
+
+    public void ReleaseVerticalClamp()
+    {
+        clampVertical = false;
+    }
+
+    private float ClampToVerticalLimits(float y)
+    {
+        // Crossed limits mean the level is shorter than the view, so rest midway between them.
+        if(clampMinY > clampMaxY)
+        {
+            return (clampMinY + clampMaxY) * 0.5f;
+        }
+
+        return Mathf.Clamp(y, clampMinY, clampMaxY);
     }
     
     void LateUpdate()
@@ -267,8 +302,8 @@
             //Clamp
             if(clampPosition)
             {
-                // A clamp set by ClampCamera replaces the player-relative X window; Y is always
-                // held within its window.
+                // A clamp set by ClampCamera replaces the player-relative X window; Y is held
+                // within its window first and then, if set, within the vertical limits.
                 targetX = Mathf.Clamp(targetX, clampMinX, clampMaxX);
             }
             else
@@ -277,6 +312,12 @@
             }
             
             targetY = Mathf.Clamp(targetY, yMin, yMax);
+
+            // The fixed limits come last, so they win where the window disagrees with them.
+            if(clampVertical)
+            {
+                targetY = ClampToVerticalLimits(targetY);
+            }
             
             // move camera to target pos                        
             targetPosition = new Vector3(targetX, targetY, transform.position.z);
